Every variant of the primordial fragment shows the same description once the viewer has unlocked magic, because the tooltip text is chosen by the first part of the item code only. Text authors cannot say anything particular about one variant.

Let a variant have its own description in the language files, under the existing key pattern but with more of the item code in it. Where several texts would fit, the one for the longest matching code should win. Variants without their own text must keep showing the shared description, and the hiding behind the magic unlock stays as it is.

Today GetHeldItemInfo takes typecodepart from FirstCodePart(0) and puts it between "dravolor:tooltip-item-" and "-1" to form the language key. The comment beside that line says outright that all variants share description keys for this reason. Whatever follows the first hyphen in the item code never reaches the lookup, so a translator who writes a text for one variant has no key under which the tooltip would find it. The limitation is in the code and not in the language files.

The simplest alternative is to build the key from the full code path instead of the first part. That would break every variant that relies on the shared text, because Lang.Get returns the key itself when there is no entry, and players would see a raw key in the tooltip. A switch on known variant names would avoid that, but it would tie the class to a list that has to grow with the assets. A lookup that prefers the specific text and falls back to the shared one needs no asset change and no list.

I also want something between those two extremes. An item code can have more than one variant part, and a text may apply to one part regardless of the next. So the search starts with the full path, drops one trailing part at a time, and stops at the first code part. The most specific text wins, which is the rule an author would expect without reading the code.

Take a fragment whose code path is "fragment-ember-large", a made-up example. The present line asks for "dravolor:tooltip-item-fragment-1" and nothing else, even if an entry for ember exists. The new search asks for "dravolor:tooltip-item-fragment-ember-large-1" first and then for "dravolor:tooltip-item-fragment-ember-1". If the second has an entry, that text is shown. If neither has one, the result is Lang.Get on "dravolor:tooltip-item-fragment-1", exactly the text the tooltip gives now. For a plain "fragment" path the loop does not run at all, and the shared key is used directly.

For the specific keys I use Lang.GetIfExists, since it returns null for a missing entry and so gives a clear signal to go on. For the shared key I keep Lang.Get, so a fragment with no description at all still displays its key as it does today, which makes the missing entry easy to spot. How GetIfExists treats an entry that is present in English but absent in the player's language still has to be checked in the game. I expect it to fall back to English, in which case an untranslated variant text would win over a translated shared one.

The loop has to end safely. It runs only while the path is longer than the first code part, and in that case there is a hyphen at or after the end of that part. LastIndexOf therefore never returns -1 there, and every pass shortens the path. An ordinary code has only a few parts, so the tooltip needs only a few extra lookups each time it is built.

The description is still appended at the same point, which the comment above it describes as reached on the server, or on the client once the viewer has unlocked magic. A variant text therefore reveals nothing earlier than the shared text does, and the blank spacer and the base info still follow it. The local typecodepart and its comment are no longer needed, because the code parts are now handled inside the lookup, and the file header should mention the fallback. One effect to watch is that an entry which already exists under a longer key, unused until now, would start to appear; the language files should be searched for such entries.

A test should pin down four cases: an entry for the full path, an entry for a shortened path only, both at once with the full path winning, and neither, where the shared text appears. A code without any hyphen should give the shared text too. It is also worth checking that a viewer without the unlock does not see a variant text.

@@ -1,6 +1,8 @@
 /*
  * Gives the fragment a tooltip hidden behind the magic-unlocked flag, in the same way as the other
- * resource items, and overrides two item hooks. The crafting-ingredient consumption hook returns
+ * resource items. The unlocked text may be specific to a variant; a variant without its own text
+ * shows the one shared by all variants. The class also overrides two item hooks. The
+ * crafting-ingredient consumption hook returns
  * false without touching any slot. Collecting the item runs no code of its own, so, unlike the
  * essence core, picking it up grants no achievement.
  */
@@ -38,9 +40,6 @@
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
-            // All variants share description keys because only the first code part is used.
-            string typecodepart = inSlot.Itemstack.Collectible.FirstCodePart(0);
-
             if (world.Side.IsClient())
             {
                 ICoreClientAPI capi = api as ICoreClientAPI;
@@ -60,9 +59,43 @@
 
             // Reached on the server, or on the client once the viewer has unlocked magic; a spacer
             // and the base info follow.
-            dsc.AppendLine(Lang.Get("dravolor:" + "tooltip-item-" + typecodepart + "-1"));
+            dsc.AppendLine(GetVariantDescription(inSlot.Itemstack.Collectible));
             dsc.AppendLine(Lang.Get(" "));
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+        }
+
+        /// <summary>
+        /// Returns the description for the most specific code that has one. The search starts with
+        /// the full code path and drops one trailing code part at a time; the first code part alone
+        /// gives the text shared by all variants.
+        /// </summary>
+        private static string GetVariantDescription(CollectibleObject collectible)
+        {
+            string sharedPath = collectible.FirstCodePart(0);
+            string path = collectible.Code.Path;
+
+            while (path.Length > sharedPath.Length)
+            {
+                string description = Lang.GetIfExists(GetDescriptionKey(path));
+
+                if (description != null)
+                {
+                    return description;
+                }
+
+                path = path.Substring(0, path.LastIndexOf('-'));
+            }
+
+            // Lang.Get returns the key itself if even the shared text is missing.
+            return Lang.Get(GetDescriptionKey(sharedPath));
+        }
+
+        /// <summary>
+        /// Builds the language key of the description for a full or shortened code path.
+        /// </summary>
+        private static string GetDescriptionKey(string codePath)
+        {
+            return "dravolor:" + "tooltip-item-" + codePath + "-1";
         }
 
         /// <summary>
